Once a form or grid starts changing an AlertReport, there is no way back: the old type, start, interval and options are overwritten, and subscribers added or taken off along the way stay that way. Users who press Escape halfway expect the report as it was. Please make AlertReport support the standard IEditableObject contract (BeginEdit, EndEdit, CancelEdit), so that cancelling restores those four values and the subscriber membership. The database key must not be rolled back. Code that never begins an edit, and the serialized form, should behave as now. Bound controls will start using the contract automatically.

AlertReport announces its changes through INotifyPropertyChanging and INotifyPropertyChanged, and those are the only two interfaces on the class declaration. That is enough for a screen to show a value as it changes, but not to take a change back. Whoever edits a report has to copy the old values somewhere first and know how to write them back.

The columns are the easy half. The subscriber set is harder, because membership lives in two places: the report holds the set, and each subscriber holds a back-reference. attach_AlertReportSubscribers sets entity.AlertReport to this and detach_AlertReportSubscribers sets it to null. Both raise PropertyChanging and neither remembers anything, so after a few additions and removals nothing in the report says what the membership used to be.

Take a report with Type 1, Start 2024-01-01 08:00, Interval 60, Options 0 and subscribers A and B. Someone sets Interval to 15, removes B and adds C. Today the report has Interval 15 and subscribers A and C, B has lost its back-reference, and the class offers no call that restores any of it.

IEditableObject is the right contract for this. It sits in System.ComponentModel, which is already imported for the two notification interfaces, and data-bound grids and forms know it, so a bound control can begin, end and cancel an edit without code on our side. A home-grown undo method would do the same work, and every screen would have to learn to call it.

For the four columns I take a copy when the edit begins. Recording old values in each column setter would also work, but it would spread one concern over every property just to save copying three integers and a date. On cancel I write back through the properties rather than the fields, because the setters raise PropertyChanging and PropertyChanged around the write. Bound controls then see the old value return, and LINQ to SQL is told in the usual way.

For the subscribers I do not want a copy of the set. Making one would mean enumerating it, and on a report whose subscribers have never been loaded that would probably start a deferred load merely because a grid row got focus. The attach and detach callbacks already run for each subscriber that comes or goes, so they are the natural place to note the movement. Beginning an edit then touches the set not at all.

What gets noted has to be the net effect. If B is removed and then added again within one edit, nothing has changed, and undoing two separate steps would be clumsy. So an attach first tries to strike the subscriber from the removed list and only otherwise enters it as added, and a detach does the mirror image. Removing and re-adding B leaves both lists empty. This matters for assigning a whole new collection too, which probably detaches everything and then attaches the new members.

In the earlier example, removing B puts it on the removed list and adding C puts it on the added list. CancelEdit sets Interval back to 60, takes C out of the set and adds B again. Both steps go through the same callbacks, so C's back-reference becomes null and B's points at the report once more. The membership is A and B again. B may now stand after A even if it stood first before, which I accept because the set models a relation and not a ranking.

The undo must not record itself. CancelEdit therefore clears the open edit before restoring anything, so the callbacks find no edit to report to while C leaves and B returns. That also keeps the two lists from being modified while they are being walked. I note a movement only after the back-reference has been assigned, so an assignment that throws leaves no false entry behind.

The key stays out on purpose. The database generates ID on insert and AutoSync.OnInsert copies it back, so a new report can move from 0 to a real key while an edit is open. Rolling that back to 0 would detach the object from its own row. The comment on ID should say so, since someone reading the list of restored values will wonder why it is absent.

The contract has some small rules. Binding code may call BeginEdit several times for one row, and a second call must keep the first copy, otherwise cancelling would return to some half-edited state. EndEdit and CancelEdit without an open edit do nothing. Submitting to the database during an edit does not end it, so cancelling afterwards writes the old values back as a fresh change; callers should end the edit before they submit.

Serialization needs care in two respects. The open edit is kept in a private field without a DataMember attribute, so it does not enter the output, and a report written during an edit shows its current values. OnDeserializing exists because the constructor is skipped, and field initializers are skipped with it, so I create the lists when an edit begins and not alongside the field. Subscribers attached while a report is being read find no open edit. The restore also uses the _AlertReportSubscribers field directly, because the property reads as null for an unloaded set while the serializing flag is raised.

One limit remains. A subscriber moved here from another report is released by a cancel, but it does not go back to that other report unless that one is also being edited and cancelled. The generated AlertReport setter on the subscriber removes it from the previous report's set and adds it to the new one, so by the time our callback runs the former owner may already be gone. I would rather state this in the comment on the set than guess at an owner.

A test should change all four columns plus the membership, cancel, and check values, membership and back-references on both sides. It should also cover remove-then-add of the same subscriber, a repeated BeginEdit after a change, EndEdit followed by CancelEdit, and an ID assigned during the edit surviving the cancel. A last case should confirm that changes made without BeginEdit are left alone by CancelEdit. People with bound grids will notice that Escape now reverts a report, and that is the point of the work.

@@ -2,7 +2,9 @@
  * Maps one row of dbo.AlertReports to an object for LINQ to SQL and DataContract serialization.
  * Each column setter raises PropertyChanging and PropertyChanged around the write, and the
  * AlertReportSubscribers set keeps each subscriber's AlertReport back-reference in step through
- * its attach and detach callbacks. Initialize builds that set and runs from both the constructor
+ * its attach and detach callbacks. BeginEdit remembers the column values other than the key, and
+ * the same callbacks note which subscribers come and go, so that CancelEdit can put both back.
+ * Initialize builds the subscriber set and runs from both the constructor
  * and OnDeserializing. While the serializing flag is raised, the subscriber set reads as null if
  * it was never loaded, so it is left out of the output.
  */
@@ -16,11 +18,12 @@
 	using System.Linq.Expressions;
 	using System.ComponentModel;
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.Serialization;
 
 	[Table(Name="dbo.AlertReports")]
 	[DataContract]
-	public class AlertReport : INotifyPropertyChanging, INotifyPropertyChanged
+	public class AlertReport : INotifyPropertyChanging, INotifyPropertyChanged, IEditableObject
 	{
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
@@ -39,6 +42,10 @@
 
         #region Custom Properties
         private bool serializing;
+
+        // Null unless an edit is open. It is created in BeginEdit and not here, because field
+        // initializers do not run during DataContract deserialization.
+        private PendingEdit pendingEdit;
         #endregion
 
 		public AlertReport()
@@ -49,6 +56,8 @@
 		/// <summary>
 		/// The database generates the key on insert, and AutoSync.OnInsert copies the generated
 		/// value back into ID once the insert is submitted; until then a new report has ID 0.
+		/// CancelEdit leaves ID alone, because the insert may happen while an edit is open and
+		/// the generated key must survive it.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ID", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
 		[DataMember(Order = 1)]
@@ -145,6 +154,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Subscribers added or removed during an open edit are taken out or put back by
+		/// CancelEdit. Those put back go to the end of the set. A subscriber that was moved here
+		/// from another report is only released; it does not return to that report.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="AlertReport_AlertReportSubscriber", Storage="_AlertReportSubscribers", ThisKey="ID", OtherKey="AlertReportID")]
 		[DataMember(Order = 6, EmitDefaultValue = false)]
 		public EntitySet<AlertReportSubscriber> AlertReportSubscribers
@@ -186,18 +200,26 @@
 		
 		/// <summary>
 		/// Called by the EntitySet on Add; it raises Changing on this report and then points the
-		/// subscriber at it.
+		/// subscriber at it. An open edit then notes the arrival.
 		/// </summary>
 		private void attach_AlertReportSubscribers(AlertReportSubscriber entity)
 		{
 			this.SendPropertyChanging();
 			entity.AlertReport = this;
+			if ((this.pendingEdit != null))
+			{
+				this.pendingEdit.SubscriberAttached(entity);
+			}
 		}
 		
 		private void detach_AlertReportSubscribers(AlertReportSubscriber entity)
 		{
 			this.SendPropertyChanging();
 			entity.AlertReport = null;
+			if ((this.pendingEdit != null))
+			{
+				this.pendingEdit.SubscriberDetached(entity);
+			}
 		}
 
 		/// <summary>
@@ -209,6 +231,46 @@
 			this._AlertReportSubscribers = new EntitySet<AlertReportSubscriber>(new Action<AlertReportSubscriber>(this.attach_AlertReportSubscribers), new Action<AlertReportSubscriber>(this.detach_AlertReportSubscribers));
 		}
 
+        #region Editing
+        /// <summary>
+        /// Opens an edit that CancelEdit can undo. Data binding may call this several times for
+        /// the same report, so a call during an open edit keeps the values remembered first.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (pendingEdit != null)
+                return;
+
+            pendingEdit = new PendingEdit(this);
+        }
+
+        /// <summary>
+        /// Accepts everything changed since BeginEdit. Without an open edit it does nothing.
+        /// Call it before submitting to the database: submitting does not close the edit, and a
+        /// later CancelEdit would write the old values back as a new change.
+        /// </summary>
+        public void EndEdit()
+        {
+            pendingEdit = null;
+        }
+
+        /// <summary>
+        /// Puts Type, Start, Interval, Options and the subscribers back to what they were at
+        /// BeginEdit. Without an open edit it does nothing.
+        /// </summary>
+        public void CancelEdit()
+        {
+            PendingEdit edit = pendingEdit;
+            if (edit == null)
+                return;
+
+            // The edit is closed first, so that the attach and detach callbacks do not record
+            // the restore itself.
+            pendingEdit = null;
+            edit.Restore(this);
+        }
+        #endregion
+
         #region Custom Extension Methods
         /// <summary>
         /// The constructor is skipped during DataContract deserialization, so this recreates the
@@ -237,6 +299,65 @@
         public void OnSerialized(StreamingContext context)
         {
             serializing = false;
+        }
+        #endregion
+
+        #region Pending Edit
+        /// <summary>
+        /// What is needed to undo an open edit: the column values at its start, and the net
+        /// change to the subscriber set since then. The set itself is not copied, because
+        /// enumerating it could trigger a deferred load.
+        /// </summary>
+        private sealed class PendingEdit
+        {
+            private readonly int type;
+            private readonly DateTime start;
+            private readonly int interval;
+            private readonly int options;
+            private readonly List<AlertReportSubscriber> addedSubscribers = new List<AlertReportSubscriber>();
+            private readonly List<AlertReportSubscriber> removedSubscribers = new List<AlertReportSubscriber>();
+
+            public PendingEdit(AlertReport report)
+            {
+                type = report.Type;
+                start = report.Start;
+                interval = report.Interval;
+                options = report.Options;
+            }
+
+            /// <summary>
+            /// A subscriber that was removed earlier in the same edit is back where it started,
+            /// so the two movements cancel out.
+            /// </summary>
+            public void SubscriberAttached(AlertReportSubscriber entity)
+            {
+                if (!removedSubscribers.Remove(entity))
+                    addedSubscribers.Add(entity);
+            }
+
+            public void SubscriberDetached(AlertReportSubscriber entity)
+            {
+                if (!addedSubscribers.Remove(entity))
+                    removedSubscribers.Add(entity);
+            }
+
+            /// <summary>
+            /// Columns are written through their properties so that listeners are notified. The
+            /// subscriber set is reached through its field, because the property can read as null
+            /// during serialization.
+            /// </summary>
+            public void Restore(AlertReport report)
+            {
+                report.Type = type;
+                report.Start = start;
+                report.Interval = interval;
+                report.Options = options;
+
+                foreach (AlertReportSubscriber entity in addedSubscribers)
+                    report._AlertReportSubscribers.Remove(entity);
+                foreach (AlertReportSubscriber entity in removedSubscribers)
+                    report._AlertReportSubscribers.Add(entity);
+            }
         }
         #endregion
     }
